When taking a lansquenet out of its slot gets no reply data, the reply handler crashes with a null reference instead of skipping the update as intended. On both request paths, a missing reply should leave the view alone and log a readable warning naming the slot.

Both reply callbacks clearly mean to tolerate a null reply: each wraps the broadcast and the two refresh calls in a check that data is not null. The check comes too late, though. The line before it builds a log message with data.ToJson(), so a null reply throws a NullReferenceException there and the check can only ever see a non-null value. What reaches the console is a bare exception that says nothing about which slot was involved or which request path was used.

I want the null case handled first in each callback: log a warning and return, then do the normal logging, broadcast and refresh. Simply moving the log line inside the existing check would stop the exception, but the failed request would then vanish silently, which is hardly better for whoever is wondering why the role is still in its slot. I keep the handling inside each callback, because the two warnings should differ: one names the post, the other changeLansq, so the console shows which path netStatVersion selected.

The slot in the warning comes from header["slot"] rather than _slotIndex. The field could probably change while the request is pending, whereas the header holds the value that was actually sent. I don't refresh on a null reply, since nothing confirms that the slot changed. A reply that is non-null but carries an error inside is still treated as success, as it is now; judging its content is a separate question.

Take slot 2 on the post path. With a null reply, the present code throws at data.ToJson(); afterwards it logs "[CommandoAideView LansChange] post got no reply data for slot 2" as a warning and returns. With a non-null reply, both log the JSON, send UI_CP_LansquenetDown with _slotIndex, then call RefreshData and RefreshUI in that order. A test should pin down both cases on each path: no exception, event or refresh for null, and exactly one event for a real reply.

@@ -62,26 +62,30 @@
         {
             HttpManager.Instance.SendPopError(UIURLDefs.LansChange, "post", header, (JsonData data) =>
             {
+                if (data == null)
+                {
+                    Debug.LogWarning("[CommandoAideView LansChange] post got no reply data for slot " + header["slot"]);
+                    return;
+                }
                 Debug.Log("[CommandoAideView LansChange] " + data.ToJson());
-                if (data != null)
-                {
-                    EventDispatcher.SendEvent(UIEventKeyDef.UI_CP_LansquenetDown, _slotIndex);
-                    RefreshData();
-                    RefreshUI();
-                }
+                EventDispatcher.SendEvent(UIEventKeyDef.UI_CP_LansquenetDown, _slotIndex);
+                RefreshData();
+                RefreshUI();
             });
         }
         else
         {
             ChangeLansqService.Instance.changeLansq( header, (JsonData data) =>
             {
+                if (data == null)
+                {
+                    Debug.LogWarning("[CommandoAideView LansChange] changeLansq got no reply data for slot " + header["slot"]);
+                    return;
+                }
                 Debug.Log("[CommandoAideView LansChange] " + data.ToJson());
-                if (data != null)
-                {
-                    EventDispatcher.SendEvent(UIEventKeyDef.UI_CP_LansquenetDown, _slotIndex);
-                    RefreshData();
-                    RefreshUI();
-                }
+                EventDispatcher.SendEvent(UIEventKeyDef.UI_CP_LansquenetDown, _slotIndex);
+                RefreshData();
+                RefreshUI();
             });
         }
 
